The grid dialog gives no picture of what it is about to build. Positions are typed as a first absolute value followed by spacings, so a user who types absolute positions by mistake, or slips on a sign or an extension, only finds out after the grid has been written to the model. Please show a scale preview beside the input boxes, with each line's real position and the number of lines in each direction, following the boxes as they change. Unfinished input must simply leave the preview empty. What OK creates must stay the same; the dialog may become wider.

The dialog takes the X positions, the Y positions and one extension as text, and nothing turns that text into a grid until OK is pressed. The handler calls ParsePositions for both boxes, sorts the two lists, parses the extension and goes straight on to create the FRMW. Between typing and writing, the user never sees a line position.

That matters because of how positions are read. The parsing loop adds each number to a running position and stores the sum, so every value after the first is a spacing. This is handy for regular bays, but it is easily confused with a list of coordinates, and both readings are perfectly valid text. No error can ever point out the confusion.

Take "0 6000 15000" typed by someone who means three lines at those coordinates. The present code accepts it and builds lines at 0, 6000 and 21000, with no sign that the last one is 6000 too far out. With the preview, the same text draws three red lines marked 0, 6000 and 21000 while the user is still typing, so the misreading shows before OK is pressed. The correct text, "0 6000 9000", is marked 0, 6000 and 15000.

A wrong grid is also costly to undo. The header comment says that for an existing structure the handler deletes the old grid frame and adds the new one. I want the check to happen before that step, not through a second visit to the dialog.

I consider a confirmation box on OK that lists the computed positions. It would be smaller, but it interrupts every correct use and still shows numbers without proportions. A picture beside the boxes costs no extra click and also shows the extension, which is the value hardest to judge from a number. So the preview becomes part of the form and OK keeps its single step.

The main risk in a preview is that it drifts away from what gets built, so both must share the same rules. I move the reading of the three boxes into ReadInput, which parses X, then Y, then the extension, as OK does now; if several boxes are bad, the same one still raises the first exception. The sorting moves with it. OK calls ReadInput before it creates anything, which preserves the property that bad input leaves the model unchanged.

The other shared rule is where a line begins and ends. CreateGridLines takes the first and last crossing lines, or 0 when there are none, and then subtracts and adds the extension inside each point it builds. I put that arithmetic in GetLineEnds and let both CreateGridLines and the paint code call it. The sections get the same numbers as before: for crossing lines at 0 and 5000 with an extension of 1500, a line still runs from -1500 to 6500.

UpdatePreview runs whenever the X, Y or extension box changes, and once at the end of InitializeComponent so the picture is there from the start. Filling the boxes from code raises the same event as typing, so a grid loaded for modification is previewed without special handling. The program opens the form through both InitForCreate and InitForModify, and neither method needs to change.

Half-typed text is normal here: a lone minus sign on the way to a negative spacing does not parse. OK reports such errors in a message box, which would be unbearable on every keystroke. So UpdatePreview catches the exception, drops the stored positions, which makes the paint code return at once, and replaces the line counts with a short text saying that the input cannot be previewed. The next valid keystroke brings the picture back.

Drawing needs more care than parsing, because an exception inside a paint handler is far worse than an empty picture. The scale is the smaller of the two ratios between the available space and the grid range. If only one range is zero, its ratio is infinite and the other one wins. If both are zero, as with single lines at 0 and no extension, the scale is infinite and nothing is drawn. A position that is not finite yields a scale of zero or NaN, and the same single check covers that too.

A negative extension is accepted today and shortens the lines, and a large one even makes their ends cross over. I do not reject it, since what OK accepts has to stay as it is. For the drawing range I use the absolute extension, while the lines themselves use the real one. With crossing lines at 0 and 6000 and an extension of -20000, the ends are 20000 and -14000, and both fall inside a range of -20000 to 26000.

Each line carries its absolute position, written with the invariant culture to match the way the boxes are parsed. Close lines would print their numbers over each other, so a text that would run into the previous one is skipped while its line is still drawn. The counts under the picture stay complete in that case. They also help when typing the label lists; I leave the labels themselves out of the drawing, because how that text is split has probably been settled by its reader and would have to be checked first.

On the form, the preview goes to the right of the existing rows, so no box or button moves; only the client width grows, from 340 to 670. A PictureBox suits this because it is double buffered and takes no place in the tab order. The preview controls join the form after the buttons, so the order of the existing controls is undisturbed.

A test should pin down first that OK still creates the same section ends for a known input, since CreateGridLines now gets them from GetLineEnds. Next, "0 6000 9000" in X and "0 5000" in Y should report 3 and 2 lines, a lone "-" should switch to the failure text without a message box, and correcting it should restore the counts. Painting with zero extents, with an empty position box and with a strongly negative extension should complete without an exception.

@@ -5,6 +5,9 @@
  * its two sub-frames in memory. Only after that does it write them: either a new STRU under the
  * zone, or, for an existing structure, deleting the old grid frame and adding the new one. Any
  * error in the handler is shown in a message box and the form stays open.
+ * Beside the boxes a preview draws the typed lines to scale. It follows every change of the
+ * position and extension boxes, reads them the way the OK handler does and never touches the
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         /// frame and is deleted before the new frame is added.
         /// </summary>
         private StructDomain.FrameWork m_oldGrid;
+        /// <summary>
+        /// The sorted line positions the preview draws; both are null while the boxes do not parse.
+        /// </summary>
+        private List<double> m_previewX;
+        private List<double> m_previewY;
+        /// <summary>
+        /// The extension of the previewed lines; without meaning while m_previewX is null.
+        /// </summary>
+        private double m_previewExtend;
 
         private Label label_Name;
         private TextBox textBox_Name;
@@ -56,6 +68,8 @@
         private TextBox textBox_Extend;
         private Button button_OK;
         private Button button_Cancel;
+        private PictureBox pictureBox_Preview;
+        private Label label_Preview;
 
         public gridDefineForm()
         {
@@ -124,13 +138,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads the boxes for both the OK handler and the preview; throws when one does not parse.
+        /// </summary>
+        private void ReadInput(out List<double> listX, out List<double> listY, out double extend)
+        {
+            listX = ParsePositions(textBox_X.Text);
+            listY = ParsePositions(textBox_Y.Text);
+            // Sorting makes the first and last entries the extremes that GetLineEnds reads.
+            listX.Sort();
+            listY.Sort();
+            extend = double.Parse(textBox_Extend.Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Where the lines crossing the given sorted lines begin and end: the extension beyond the
+        /// outer ones, or around 0 when there are none.
+        /// </summary>
+        private static void GetLineEnds(List<double> crossLines, double extend, out double start, out double end)
+        {
+            double min = (crossLines.Count > 0) ? crossLines[0] : 0;
+            double max = (crossLines.Count > 0) ? crossLines[crossLines.Count - 1] : 0;
+            start = min - extend;
+            end = max + extend;
+        }
+
         private static SubFrameWork CreateGridLines(string purpose, string labels, List<double> lines, List<double> crossLines, double extend)
         {
             SubFrameWork sbfr = NodeObject.CreateInstance("SBFR") as SubFrameWork;
             sbfr.Purpose = purpose;
             sbfr.Description = labels;
-            double min = (crossLines.Count > 0) ? crossLines[0] : 0;
-            double max = (crossLines.Count > 0) ? crossLines[crossLines.Count - 1] : 0;
+            double start, end;
+            GetLineEnds(crossLines, extend, out start, out end);
             foreach (double d in lines)
             {
                 StructSection section = NodeObject.CreateInstance("SCTN") as StructSection;
@@ -138,13 +177,13 @@
                 // X.
                 if (purpose == PdmsTypeManager.XGRID)
                 {
-                    section.StartPosition = new GePoint3d(d, min - extend, 0);
-                    section.EndPosition = new GePoint3d(d, max + extend, 0);
+                    section.StartPosition = new GePoint3d(d, start, 0);
+                    section.EndPosition = new GePoint3d(d, end, 0);
                 }
                 else
                 {
-                    section.StartPosition = new GePoint3d(min - extend, d, 0);
-                    section.EndPosition = new GePoint3d(max + extend, d, 0);
+                    section.StartPosition = new GePoint3d(start, d, 0);
+                    section.EndPosition = new GePoint3d(end, d, 0);
                 }
                 sbfr.SubObjects.Add(section);
             }
@@ -155,15 +194,11 @@
         {
             try
             {
-                List<double> listX = ParsePositions(textBox_X.Text);
-                List<double> listY = ParsePositions(textBox_Y.Text);
-                // Sorting makes the first and last entries the extremes that CreateGridLines
-                // reads.
-                listX.Sort();
-                listY.Sort();
+                List<double> listX, listY;
+                double extend;
                 // All parsing happens before anything is created, so bad input leaves the model
                 // unchanged.
-                double extend = double.Parse(textBox_Extend.Text, CultureInfo.InvariantCulture);
+                ReadInput(out listX, out listY, out extend);
 
                 StructDomain.FrameWork frmw = NodeObject.CreateInstance("FRMW") as StructDomain.FrameWork;
                 frmw.Purpose = PdmsTypeManager.GRID;
@@ -214,6 +249,85 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void previewInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Takes the boxes over into the preview fields and has the picture drawn again.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                List<double> listX, listY;
+                ReadInput(out listX, out listY, out m_previewExtend);
+                m_previewX = listX;
+                m_previewY = listY;
+                label_Preview.Text = string.Format("X轴线 {0} 条，Y轴线 {1} 条", listX.Count, listY.Count);
+            }
+            catch (Exception)
+            {
+                // A half-typed number is normal here, so it empties the picture without a message
+                // box.
+                m_previewX = null;
+                m_previewY = null;
+                label_Preview.Text = "输入有误，无法预览";
+            }
+            pictureBox_Preview.Invalidate();
+        }
+
+        private void pictureBox_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_previewX == null) return;
+            // The absolute extension keeps the lines inside the range even when a negative one
+            // makes their ends cross over.
+            double minX, maxX, minY, maxY, start, end;
+            GetLineEnds(m_previewX, Math.Abs(m_previewExtend), out minX, out maxX);
+            GetLineEnds(m_previewY, Math.Abs(m_previewExtend), out minY, out maxY);
+            // The margins leave room for the Y positions at the left and the X positions below.
+            double width = pictureBox_Preview.ClientSize.Width - 80;
+            double height = pictureBox_Preview.ClientSize.Height - 40;
+            double scale = Math.Min(width / (maxX - minX), height / (maxY - minY));
+            // Without any extent, or with a position that is not finite, there is nothing to draw.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0) return;
+            double originX = 60 + (width - (maxX - minX) * scale) / 2;
+            double originY = 20 + (height + (maxY - minY) * scale) / 2;
+            System.Drawing.Font font = pictureBox_Preview.Font;
+
+            // A position that would run into the previous one is left out; its line is still drawn.
+            GetLineEnds(m_previewY, m_previewExtend, out start, out end);
+            float y1 = (float)(originY - (start - minY) * scale);
+            float y2 = (float)(originY - (end - minY) * scale);
+            float freeLeft = 0;
+            foreach (double d in m_previewX)
+            {
+                float x = (float)(originX + (d - minX) * scale);
+                e.Graphics.DrawLine(System.Drawing.Pens.Red, x, y1, x, y2);
+                string text = d.ToString(CultureInfo.InvariantCulture);
+                float half = e.Graphics.MeasureString(text, font).Width / 2;
+                if (x - half < freeLeft) continue;
+                e.Graphics.DrawString(text, font, System.Drawing.Brushes.Black, x - half, (float)originY + 2);
+                freeLeft = x + half;
+            }
+
+            GetLineEnds(m_previewX, m_previewExtend, out start, out end);
+            float x1 = (float)(originX + (start - minX) * scale);
+            float x2 = (float)(originX + (end - minX) * scale);
+            float freeBottom = pictureBox_Preview.ClientSize.Height;
+            foreach (double d in m_previewY)
+            {
+                float y = (float)(originY - (d - minY) * scale);
+                e.Graphics.DrawLine(System.Drawing.Pens.Green, x1, y, x2, y);
+                string text = d.ToString(CultureInfo.InvariantCulture);
+                System.Drawing.SizeF size = e.Graphics.MeasureString(text, font);
+                if (y + size.Height / 2 > freeBottom) continue;
+                e.Graphics.DrawString(text, font, System.Drawing.Brushes.Black, (float)originX - size.Width - 2, y - size.Height / 2);
+                freeBottom = y - size.Height / 2;
             }
         }
 
@@ -277,15 +391,37 @@
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
+            // pictureBox_Preview
+            // 
+            this.pictureBox_Preview = new PictureBox();
+            this.pictureBox_Preview.BackColor = System.Drawing.Color.White;
+            this.pictureBox_Preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox_Preview.Location = new System.Drawing.Point(340, 10);
+            this.pictureBox_Preview.Name = "pictureBox_Preview";
+            this.pictureBox_Preview.Size = new System.Drawing.Size(320, 165);
+            this.pictureBox_Preview.Paint += new PaintEventHandler(this.pictureBox_Preview_Paint);
+            // 
+            // label_Preview
+            // 
+            this.label_Preview = new Label();
+            this.label_Preview.AutoSize = true;
+            this.label_Preview.Location = new System.Drawing.Point(340, 183);
+            this.label_Preview.Name = "label_Preview";
+            this.textBox_X.TextChanged += new System.EventHandler(this.previewInput_TextChanged);
+            this.textBox_Y.TextChanged += new System.EventHandler(this.previewInput_TextChanged);
+            this.textBox_Extend.TextChanged += new System.EventHandler(this.previewInput_TextChanged);
+            // 
             // gridDefineForm
             // 
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 210);
+            this.ClientSize = new System.Drawing.Size(670, 210);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.pictureBox_Preview);
+            this.Controls.Add(this.label_Preview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "gridDefineForm";
@@ -293,6 +429,7 @@
             this.Text = "创建轴网";
             this.ResumeLayout(false);
             this.PerformLayout();
+            UpdatePreview();
         }
     }
 }
